Once the slot machine is rolling, every further tap on it is thrown away, so a player who has seen enough has to sit through the whole roll each time. Let a tap during the roll bring the reels to their landing early. The result drawn at the start must stay as it is, the reels should still slow down and stop one after another from first to third, and nothing on them should visibly jump. A tap when the first reel is already about to land, or in the pause before a prize appears, should still do nothing.

Today QuicklyTouch has one answer for a machine that is not idle: if anim differs from Anim.Static it returns. The comment above that check says it outright, taps while rolling are ignored. The colliders are off only until the squash ends, so for the rest of the roll the machine can be touched again and simply does not respond.

The wait is not short. A reel ends at ROLL_TIME, which is 39, and MAX_SPEED is 7.8 units per second, so even a reel at full speed from the first frame would need 5 seconds. The real figure is higher, because a reel starts slowly and ends near MIN_SPEED, and reels 2 and 3 start later than reel 1. For a toy that is meant to be tapped again and again, that is a long time without any influence.

The obvious approach is to raise the speed after a tap. I don't like it. ChangeIcon depends on the timer passing through particular whole values: the icon recycled at 37 gets the target sprite, and the recycle at 38 brings it into position. If a fast reel and a slow frame together carry the timer past 37, the target never gets placed and the reels would show something other than the drawn result. Landing at high speed would also look like a crash rather than a stop.

The other shortcut is to end the roll on the spot by snapping the reels back. That has the same flaw, since the target icons are not on the reels yet in the middle of a roll, and it throws away the landing, which is the fun part.

So I skip distance instead of adding speed. One timer unit is one icon step of half a unit. If a reel's timer moves ahead by a whole number of steps, its counter by the same number, and its icons rise by half a unit per step while the reel itself drops by the same amount, the picture stays where it was. Only the remaining distance shrinks. The reel then passes 35, 36, 37 and 38 in the normal way and ChangeIcon does its work untouched, which is why the furthest landing point, 34, lies below 35.

Order matters as well. The roll ends for all three reels when reel 3 gets to the end, so reel 3 must never overtake the others, or a reel could be snapped back before its target is in place. I give the reels separate points, 34, 32 and 30, and the same speed from the tap onward. A skipped reel ends up at its point or less than one unit below it, so reel 1 stays ahead of reel 2 and reel 2 ahead of reel 3, with more than one unit between them. Equal speeds then keep those distances until each reel stops.

For the speed I pick 4, already in the slowing half. At a loss of 1 per second, a reel covers 6 units in the 2 seconds it needs to come down to MIN_SPEED. Reel 1 has at most 6 units left after a skip, so it lands at about its usual gentle pace or slightly above. The other two have further to go and finish at the minimum speed.

Take a tap when line1Timer is 10.7, line2Timer is 2.9 and reel 3 has not started. At present the method returns and reel 1 still has 28.3 units to cover, more than 3.6 seconds even at top speed. With the new behaviour reel 1 skips 23 steps to 33.7, reel 2 skips 29 to 31.9, and reel 3 skips 30 to 30. For reel 1 the counter goes from 10 to 33, the icons rise by 11.5 and the reel's y goes from -2.88 to -14.38, which is also 11.5. Reel 3 has 9 units left: 6 in the first 2 seconds and 3 more at speed 2, so the roll is over about 3.5 seconds after the tap.

Now a late tap, with line1Timer at 33.2. The distance to 34 is 0.8, which holds no whole step, so the call leaves all three reels alone, just as the current code does. The same test settles repeated taps without any extra flag: after a skip reel 1 is always above 33, so a second tap finds no step to skip and cannot set the speed back to 4.

A very early tap needs a look too. Reels that have not moved are at timer 0 with a counter of -1. Skipping 32 steps gives reel 2 a timer of 32 and a counter of 31, which is the same relation as before. Since reel 1 is then well past 3.5, all three move in the next LateUpdate, so the staggered start is lost but the staggered landing is kept. I note that beside the existing comment on the stagger, and the counter's description should say that skipped steps count as recycled.

The pause after a win has to stay out of this. By then the reels have been snapped back, and lifting their icons would spoil the finished row. So only Anim.Roll leads to the new path, and the old check remains for Anim.Success. The result itself is safe, because it is drawn when the roll starts and nothing in the skip touches the target icons or the prize id.

A test should tap at several moments of a roll and confirm that the middle row matches the drawn icons, that reels land in the order 1, 2, 3, and that a winning roll still gives its prize as before. It should also pin the boundary: line1Timer at 33 skips one step, anything above it skips none. Finally, it should compare each icon's world position just before and just after the skip and expect no difference beyond rounding.

@@ -4,7 +4,9 @@
  * starts the Roll animation. LateUpdate spins reel 1, starts reels 2 and 3 in turn, and lands each
  * reel on its target through UpdateLine and ChangeIcon. When reel 3's timer reaches ROLL_TIME, all
  * reels are snapped back. A loss stops at once with the failure sound; a win waits half a second
- * in Success and then spawns the prize through CreateGashapon.
+ * in Success and then spawns the prize through CreateGashapon. A tap during the roll goes to
+ * HurryRoll, which skips most of the remaining icon steps so that the reels land early on the same
+ * outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,18 @@
         private const float MIN_SPEED = 2f;
         private const float MAX_SPEED = 7.8f;
         private const float ROLL_TIME = 39f;
+        /// <summary>
+        /// A tap during the roll moves reel 1 ahead to HURRY_TIME or less than one unit below it, and
+        /// aims each later reel HURRY_GAP lower than the reel before. HURRY_TIME must stay below 35,
+        /// where ChangeIcon begins to set the final icons.
+        /// </summary>
+        private const float HURRY_TIME = 34f;
+        private const float HURRY_GAP = 2f;
+        /// <summary>
+        /// Speed of all three reels after such a tap. Slowing down at 1 per second, a reel covers 6
+        /// timer units from here until it is at MIN_SPEED.
+        /// </summary>
+        private const float HURRY_SPEED = 4f;
         private const float LINE_Y = 2.47f;
 
         private Anim anim;
@@ -47,7 +61,7 @@
         private bool line1SpeedUp;
         /// <summary>
         /// Counts the icons already recycled on this reel; starting at −1 makes the first recycle
-        /// happen at timer 0.4.
+        /// happen at timer 0.4. Steps skipped by HurryLine count as recycled.
         /// </summary>
         private int line1Counter;
 
@@ -158,7 +172,8 @@
                 UpdateLine(line1, line1Sprites, line1NewIcon, line1Y, line1Timer, ref line1Counter);
                 // Staggered start: reel 2 moves only once reel 1's timer passes 3.5, and reel 3
                 // only once reel 2's does. Reels 1 and 2 stay capped at ROLL_TIME, so the roll
-                // ends when reel 3 gets there.
+                // ends when reel 3 gets there. A hurried roll puts every reel past 3.5 at once, but
+                // keeps them in the same order.
                 if(line1Timer > 3.5f)
                 {
                     AddSpeed(ref line2Speed, ref line2SpeedUp);
@@ -328,6 +343,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings the end of the roll closer without touching its outcome, which is already drawn.
+        /// This works once per roll: afterwards reel 1 has no whole step left before HURRY_TIME, and
+        /// from then on a tap changes nothing.
+        /// </summary>
+        private void HurryRoll()
+        {
+            if(GetSkipSteps(line1Timer, HURRY_TIME) == 0)
+            {
+                return;
+            }
+
+            // Reel 3 has to land last, because its landing ends the roll for all three. The equal
+            // speeds keep the distances between the reels until they stop.
+            HurryLine(line1, HURRY_TIME, ref line1Timer, ref line1Speed, ref line1SpeedUp, ref line1Counter);
+            HurryLine(line2, HURRY_TIME - HURRY_GAP, ref line2Timer, ref line2Speed, ref line2SpeedUp, ref line2Counter);
+            HurryLine(line3, HURRY_TIME - HURRY_GAP * 2f, ref line3Timer, ref line3Speed, ref line3SpeedUp, ref line3Counter);
+        }
+
+        /// <summary>
+        /// Whole icon steps between timer and target, never negative. Example: timer 10.7 and target
+        /// 34 give 23.
+        /// </summary>
+        private int GetSkipSteps(float timer, float target)
+        {
+            return Mathf.Max(0, (int)(target - timer));
+        }
+
+        /// <summary>
+        /// Skips whole steps only. The icons rise by as much as the reel drops, half a unit per step,
+        /// so nothing on the reel visibly jumps.
+        /// </summary>
+        private void HurryLine(Transform line, float target, ref float timer, ref float speed, ref bool isSpeedUp, ref int counter)
+        {
+            speed = HURRY_SPEED;
+            isSpeedUp = false;
+
+            int steps = GetSkipSteps(timer, target);
+            timer += steps;
+            counter += steps;
+
+            XHTransform.SetLocalY(line, LINE_Y - timer / 2f);
+            int itemCount = line.childCount;
+            for(int i = 0; i < itemCount; ++i)
+            {
+                Transform item = line.GetChild(i);
+                XHTransform.SetLocalY(item, item.localPosition.y + steps / 2f);
+            }
+        }
+
         private void ChangeIcon(Transform item, SpriteRenderer[] sprites, float timer, int newIcon)
         {
             // The icon recycled at timer 37 gets the target sprite. After the recycle at 38 it
@@ -387,7 +452,13 @@
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
-            // Taps while rolling are ignored. Colliders are also turned off until the squash ends.
+            // A tap while rolling hurries the reels. Colliders are turned off until the squash ends.
+            if(anim == Anim.Roll)
+            {
+                HurryRoll();
+                return;
+            }
+            // Taps in the pause before the prize appears are ignored.
             if(anim != Anim.Static)
             {
                 return;
